The setup screen tunes the front and rear axles separately, one step at a time, and offers no way to give both ends the same setup. Making the rear match a tuned front means repeating every height, spring, damper and camber step by hand. Players want one action that copies the currently selected axle's settings onto the other axle, with the usual camber mirroring kept.

Today every tuning method picks an axle from ButtonSusFrontRear.isFrontSelected and changes both wheels of that axle together. The left wheel gets the negated camber angle and the right wheel gets the stored one. The class keeps per-axle state in the colliders: suspensionDistance and suspensionSpring. It also keeps it in two private fields, camberFrontAngle and camberRearAngle. Nothing moves values between axles. To match the rear to the front, the player has to count out steps of 0.01 in height, 1000 in spring, 50 in damper and 1 degree in camber. Take a front of 0.15, 35000, 500, camber -3 and a rear of 0.2, 30000, 400, 0. Matching them takes five height steps, five spring steps, two damper steps and three camber steps on the rear.

I will add a public method, CopyAxleToOther, placed after the camber methods. It reads the selected axle and writes its values onto the other one. It copies the distance to both target colliders and assigns the source wheel's JointSpring to both. It sets the target camber field to the source angle and applies it with the same mirroring as SetCarSettings: left wheel Z = -angle, right wheel Z = angle. I copy the whole JointSpring struct, because suspensionSpring is a struct property, so this carries spring, damper and targetPosition in one assignment. I rewrite only the target axle's rotations. The source wheels keep whatever local rotation they have.

I could route this through SetSuspenssionSpring, but I am not going to. That helper decides the axle from isFrontSelected, so it would write back onto the selected axle, not the other one. Its extra vertical force is a nudge for the selected side. The copy does not need it. The step limits (30 on height, 85 and 7 on spring, 95 and 0 on damper, ±45 on camber) are not rechecked. The copied values come from the same axle model and are already what the source axle holds. The gear slider is per car, not per axle, so scrollGearRatioValue and SetGearRatio stay out of this.

With the example above and front selected, the rear gets 0.15, a spring of 35000 with damper 500, and camberRearAngle -3. So RL gets Z 3 and RR gets Z -3. SusCamberValue for the rear then shows 3 and SusSpringValue shows 35. A later SaveCarSettings writes fields four to seven as 0.15, 35000, 500 and -3, the same as fields zero to three. The saved string keeps its nine-field order. Only the rear values in it change. With rear selected the copy runs the other way and the front fields take the rear values.

The header comment lists what the Sus* family does. It gets a sentence describing the copy so the class summary stays accurate. A test should select front, copy, and check several things. Both rear colliders should match WheelFL's distance and spring. camberRearAngle should equal camberFrontAngle, with the mirrored Z on RL and RR. The front wheels should be unchanged. A second case should cover rear-to-front. Wiring a button to the method is probably a separate UI change.

@@ -5,8 +5,9 @@
  * defaults or applies the stored settings string, and in city levels places the car at a tunnel
  * exit or a saved reset point. The Sus* methods act on the front or rear axle according to
  * ButtonSusFrontRear.isFrontSelected, change both wheels of that axle together, and return a
- * display value. SaveCarSettings and SetCarSettings share one nine-field order, which must stay
- * matched.
+ * display value. CopyAxleToOther copies the selected axle's height, spring, damper and camber
+ * onto the other axle. SaveCarSettings and SetCarSettings share one nine-field order, which must
+ * stay matched.
  */
 using UnityEngine;
 using System;
@@ -752,6 +753,36 @@
 	}
 	
 	/// <summary>
+	/// Copies the selected axle's ride height, spring, damper and camber onto the other axle so
+	/// both ends share one setup. The target camber is applied mirrored, as the camber steps do;
+	/// the selected axle itself is left untouched.
+	/// </summary>
+	public void CopyAxleToOther(){
+		if(ButtonSusFrontRear.isFrontSelected){
+			WheelRL.suspensionDistance = WheelFL.suspensionDistance;
+			WheelRR.suspensionDistance = WheelFL.suspensionDistance;
+			
+			WheelRL.suspensionSpring = WheelFL.suspensionSpring;
+			WheelRR.suspensionSpring = WheelFL.suspensionSpring;
+			
+			camberRearAngle = camberFrontAngle;
+			WheelRL.transform.localRotation = Quaternion.Euler(0, 0, -camberRearAngle);
+			WheelRR.transform.localRotation = Quaternion.Euler(0, 0, camberRearAngle);
+		}
+		else{
+			WheelFL.suspensionDistance = WheelRL.suspensionDistance;
+			WheelFR.suspensionDistance = WheelRL.suspensionDistance;
+			
+			WheelFL.suspensionSpring = WheelRL.suspensionSpring;
+			WheelFR.suspensionSpring = WheelRL.suspensionSpring;
+			
+			camberFrontAngle = camberRearAngle;
+			WheelFL.transform.localRotation = Quaternion.Euler(0, 0, -camberFrontAngle);
+			WheelFR.transform.localRotation = Quaternion.Euler(0, 0, camberFrontAngle);
+		}
+	}
+	
+	/// <summary>
 	/// Shifts performance around the slider centre using the relative value scrollValue*10 - 5, so
 	/// 0.5 gives 0, 0.9 gives +4 and 0.1 gives -4. With a peak above 20 and value 0.9,
 	/// motorPerformancePeak rises by 4/1.3 ≈ 3.08, airDrag by 4/1.8 ≈ 2.22, and accelerationDelay
